Listing regular-expression aliases mishandles numbers the database leaves out. An alias with a null sort order is treated as though it stored zero, so it can show a priority nobody gave it. And when the query delivers no total record count, the list fails with a generic reader error that says nothing about the count.

A null sort order should always come out as OutOfRange. An absent or null total should fail with an InvalidOperationException saying that the total is missing, leaving the criteria's previous total alone. Stored sort orders and delivered totals must give the same results as today.

Two numbers in this class come from the database with an assumption that they are always there: the SortOrder column of each alias row, and the total record count that follows the page of rows. Both assumptions are silent. In the first case an absent value is replaced by a number that looks real, and in the second the code carries on as if the value had arrived and only stumbles on the next call.

The sort order is the more harmful one, because nothing fails. GetDataFromReader calls EkFunctions.ReadDbWholeNumber with the column value and 0, and the second argument is probably what comes back when the column is null. GetPriority then receives a plain int, so by the time the mapping happens a null row and a row that stores zero are the same thing.

What the alias ends up with then depends on which member of RegExPriority has the value zero. I still have to check that numbering, but the code should not depend on it. If zero belongs to HighPriority, MediumPriority or LowPriority, an alias without a sort order is presented with that priority. If it belongs to none of them, the result is right today only by luck, and renumbering the enumeration would quietly break it.

The total has the opposite character: it fails, but badly. After the page rows, GetList calls reader.NextResult() and reader.Read() and ignores both return values, then calls reader.GetInt32(0). If there is no second result set, or it has no row, at least one of the two calls returns false and GetInt32 is asked for a column with no current row. The exception that follows speaks of the reader's state, not of the missing count, so whoever reads it has to work back to the paging query.

For the sort order I want absence to survive as far as the place that decides what it means. GetPriority can take an int? instead of an int, and a small ReadSortOrder turns DBNull into null and passes everything else to ReadDbWholeNumber exactly as now. The comparisons inside GetPriority need no change, since comparing a null int? with an int gives false, so null matches no named priority and the final else gives OutOfRange.

A shorter route would be to pass the number behind OutOfRange as the fallback in place of 0. I prefer not to, because that fallback may also serve values that cannot be read as a whole number, and that would shift results I have no reason to touch. It would also put an enumeration member's number in the place of a stored sort order, which is the same confusion in another form.

For the total, the return values of NextResult and Read need to be honoured before the column is read. I put that in ReadTotalRecords, which throws an InvalidOperationException naming the total record count when the result set is absent, and another when the row is absent or its first column is null. When the count is there it still goes through GetInt32(0), so a normal call assigns the same number to PagingInfo.TotalRecords.

It is tempting to fall back to the number of rows just read and return the list anyway. With paging that is wrong in a way nobody would notice: a full page of 20 rows out of 300 would report a total of 20, and a pager built on it would hide the rest. Zero is no better. Since a missing count already ends in an exception today, failing with a clear reason costs callers nothing and avoids swapping one invented number for another.

Take an alias row whose SortOrder is null. Under the present lines ReadDbWholeNumber is called with DBNull and 0, GetPriority most likely receives 0, and the alias gets whichever priority is numbered zero, or OutOfRange if none of the three is. Under the new lines ReadSortOrder returns null, no comparison in GetPriority holds, and the alias gets OutOfRange whatever the numbering. A row that stores 0 still reaches GetPriority as 0, so its outcome does not move.

Now take the total. If the second result set holds one row with 42, both versions assign 42. If it holds no rows, the present code goes on to GetInt32(0) and gets the reader's complaint about missing data; the new code sees Read() return false and throws with a message that the query returned no value for the total record count. If the batch stops after the page rows, NextResult() returns false and the message says that the result set itself is absent.

In the failing case the assignment never completes, so whatever TotalRecords held before the call stays there, which matches what happens now. Errors that the server raises while the reader advances are not wrapped: NextResult and Read throw them as before, and they pass through ReadTotalRecords untouched. The one difference in exception type concerns a count that is present but null, which the typed getter rejects today in its own way and which now joins the other missing cases.

RegExAliasManager returns the result of GetList directly and also uses it for a sample list, and both uses keep compiling because the public signature stays as it is. GetPriority is private, so widening its parameter reaches no other class. The manager does probably let exceptions travel on to its own callers, which is one more reason for the text to say what is missing. I also document the exception on GetList, since it is now a deliberate outcome and not a side effect of the reader.

Some comments have to follow. The file header describes how the total is taken and what GetPriority converts, and it should mention both absent cases. The comment beside SortOrder speaks only of numbers that match no priority, and the summary on GetPriority says the same, so both need to cover null. The type DBNull and the exception come from the System namespace, which needs its own using directive.

Tests should pin the mapping with a null SortOrder giving OutOfRange, a stored 0 giving what it gives today, and each of the three named values giving its own member. For the total, a reader with 42 in the second result set should set 42, while a reader with one result set, one with an empty second set and one with a null count should each raise InvalidOperationException and leave a previously set total unchanged. ReadTotalRecords takes a DbDataReader, so a DataTableReader over in-memory tables can drive those cases without a database, provided the tests have a way to reach the private helpers.

@@ -3,11 +3,14 @@
  * a caller supplies. GetList passes the criteria, the view name UrlAliasRegExView and the
  * property-to-column map from GetColumnMap to the criteria's PopulateCommand. It turns each row of
  * the first result set into a UrlAliasRegExData through GetDataFromReader. It then takes the total
- * record count from a second result set and writes it back into the criteria's paging info.
- * GetPriority converts the stored sort order number into the priority enumeration.
+ * record count from a second result set through ReadTotalRecords and writes it back into the
+ * criteria's paging info; a missing count is an error that names the count.
+ * GetPriority converts the stored sort order number into the priority enumeration. A null sort
+ * order is kept apart from a stored zero by ReadSortOrder and becomes OutOfRange.
  */
 namespace Jallavik.Cms.Settings.UrlAliasing.Dal
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
@@ -44,6 +47,10 @@
         /// </summary>
         /// <param name="criteria">Filter, sort and paging criteria.</param>
         /// <returns>List of regular expression aliases.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The query delivered no total record count. The total held by the criteria is left as it
+        /// was before the call.
+        /// </exception>
         public List<UrlAliasRegExData> GetList(RegExAliasCriteria criteria)
         {
             List<UrlAliasRegExData> dataList = new List<UrlAliasRegExData>();
@@ -74,11 +81,11 @@
                             }
                             // The command yields two result sets: the rows of the current page
                             // first, then a row whose first column holds the total count.
-                            // NextResult and Read move to that row, so the count is read only
-                            // after every page row has been consumed.
-                            reader.NextResult();
-                            reader.Read();
-                            ((Criteria<RegExAliasProperty>)criteria).PagingInfo.TotalRecords = reader.GetInt32(0);
+                            // ReadTotalRecords moves to that row, so it is called only after
+                            // every page row has been consumed. It throws when the count is
+                            // missing, and the criteria then keeps its previous total.
+                            ((Criteria<RegExAliasProperty>)criteria).PagingInfo.TotalRecords =
+                                ReadTotalRecords(reader);
                         }
                     }
                 }
@@ -116,8 +123,9 @@
             ((CmsData<UrlAliasRegExData>)data).Id = EkFunctions.ReadDbLong(reader["RegExId"]);
             data.TransformedUrl = EkFunctions.ReadDbString(reader["TransformedUrl"]);
             // SortOrder is read as a whole number and mapped by GetPriority; a number matching
-            // none of the three named priorities becomes OutOfRange.
-            data.Priority = GetPriority(EkFunctions.ReadDbWholeNumber(reader["SortOrder"], 0));
+            // none of the three named priorities becomes OutOfRange, and so does a null, which
+            // must not pass for a stored zero.
+            data.Priority = GetPriority(ReadSortOrder(reader["SortOrder"]));
             return data;
         }
 
@@ -144,10 +152,52 @@
         }
 
         /// <summary>
+        /// Moves the reader from the page rows to the second result set and returns the total
+        /// record count held in the first column of its first row.
+        /// </summary>
+        /// <param name="reader">Reader whose page rows have all been consumed.</param>
+        /// <returns>Total number of records matching the criteria.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The result set, its row or the count itself is missing.
+        /// </exception>
+        private static int ReadTotalRecords(System.Data.Common.DbDataReader reader)
+        {
+            // No substitute is returned for a missing count: the number of rows on the page would
+            // look like a real total and hide the remaining pages.
+            if (!reader.NextResult())
+            {
+                throw new InvalidOperationException(
+                    "The regular expression alias query returned no result set for the total record count.");
+            }
+            if (!reader.Read() || reader.IsDBNull(0))
+            {
+                throw new InvalidOperationException(
+                    "The regular expression alias query returned no value for the total record count.");
+            }
+            return reader.GetInt32(0);
+        }
+
+        /// <summary>
+        /// Reads a stored sort order and keeps a database null apart from a stored zero.
+        /// </summary>
+        /// <param name="value">Value of the SortOrder column.</param>
+        /// <returns>The sort order, or null when the column holds none.</returns>
+        private static int? ReadSortOrder(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return EkFunctions.ReadDbWholeNumber(value, 0);
+        }
+
+        /// <summary>
         /// Accepts only the exact integer values of HighPriority, MediumPriority and LowPriority;
-        /// every other number falls through to OutOfRange.
-        /// </summary>
-        private static Jallavik.Cms.Common.EkEnumeration.RegExPriority GetPriority(int priority)
+        /// every other number falls through to OutOfRange. A null equals none of the three values
+        /// and therefore ends as OutOfRange too, whatever number the enumeration gives to each
+        /// priority.
+        /// </summary>
+        private static Jallavik.Cms.Common.EkEnumeration.RegExPriority GetPriority(int? priority)
         {
             Common.EkEnumeration.RegExPriority result = Common.EkEnumeration.RegExPriority.OutOfRange;
             if (priority == (int)EkEnumeration.RegExPriority.HighPriority)
